The product stock and supply entries still write an element marked xsi:nil for every nullable number that is null, although the comment at the top of the file says such numbers are omitted. Exports carry whole lists of these entries, so each unset capacity, price, quantity or delivery time costs an element to write, transfer and parse without carrying any value. Null numbers should produce no element at all, as documented. Numbers that are set, including zero, must be written as they are today, and XML that already contains the nil elements must still be readable.

The header comment promises that a nullable number left null is omitted from the XML. The properties do not deliver that. MinQuantity, LoadQuantity, Price, MinQty and the others are Nullable value types with a plain XmlElement attribute, and for such a member XmlSerializer treats the element as nillable. It therefore writes an empty element with xsi:nil="true" when the value is null. Strings behave differently: a null PackagingMeasureName is simply left out, which probably explains how the comment came to be written for the numbers too.

The cost grows with the number of entries. ProductTransferDataSetDto holds a List of ProductStockDto, so one transfer can contain many stock entries, and each of them pays for up to three empty elements. A supply entry has five nullable numbers: Price, MinQty, DeliveryTimeValue, DeliveryTimeUnit and PackagingQuantity. Every nil element has to be formatted with its attribute, written out, and later tokenised and matched by whoever reads it. I have no measurement of this, but the work is plainly avoidable because the element says nothing that its absence would not say.

Take a ProductStockDto with Capacity set to 100 and the other two numbers null. At present the serializer writes <Capacity>100</Capacity>, then <MinQuantity xsi:nil="true" />, then <LoadQuantity xsi:nil="true" />. With the new methods it writes only the Capacity element. Now take a ProductSupplyDto whose MinQty is 0 and whose Price is null. At present it gives a nil Price element and <MinQty>0</MinQty>; afterwards the Price element is gone and the MinQty element is still there with its zero, because the test is HasValue and not a comparison with a default.

XmlSerializer has a convention that fits this exactly: a public parameterless method returning bool, named ShouldSerialize plus the property name, is called before the member is written, and the member is skipped when it returns false. I give each of the eight nullable numbers such a method that returns HasValue. The properties keep their names, types and attributes, so code that fills or reads them compiles and behaves as it does now.

The obvious shorter route, setting IsNullable to false on the attribute, does not work: XmlSerializer rejects that for a Nullable value type when the serializer is built. The other convention, a companion bool property with the Specified suffix, would work too, either with a getter alone or, if the serializer is also to assign it while reading, with an XmlIgnore attribute and a getter and setter for each number. The settable form adds a second piece of state that could disagree with the number itself. A method computed from the property cannot drift that way.

Reading is not affected, since the ShouldSerialize methods are only consulted on writing. A document that still contains xsi:nil="true" sets the property to null, and a document without the element leaves the property at its initial null. Both forms therefore load to the same object. What does change is the text for a consumer outside XmlSerializer. If a receiving system distinguishes a nil element from a missing one, for instance to clear a stored value, it would notice, so that still has to be checked on the receiving side. The documented contract is omission, which is why I follow it.

DeliveryTimeValue and DeliveryTimeUnit are meant to be read together, but I keep their checks independent. If only one of them is set, that one is written and the other is left out. Suppressing a half-filled pair would hide data that is written today, and this is not the place to start validating it. The header comment also needs a little more: it should mention xsi:nil and say that a nullable number depends on its method, because the link is by name only, and a renamed or newly added property would silently go back to writing nil elements.

A test should serialize a stock and a supply entry with every number null and assert that none of the eight elements appears. A second case should set every number to zero and expect all eight elements, so that HasValue is never replaced by a check against zero. A third should deserialize XML with nil elements and confirm that the properties are null.

@@ -1,7 +1,9 @@
 /*
  * Plain data shapes for a product's stock, supply and tax entries, written to or read from XML by
  * XmlSerializer, with each property mapped to an element of the same name. A nullable number left
- * null is omitted from the XML instead of being written as zero.
+ * null is omitted from the XML instead of being written as zero or as an empty xsi:nil element.
+ * XmlSerializer does this through the ShouldSerialize methods, which it finds by property name, so
+ * every nullable number needs one.
  */
 namespace RalbeRio.Product.IXROTIX
 {
@@ -26,6 +28,21 @@
 
         [XmlElement("LoadQuantity")]
         public decimal? LoadQuantity { get; set; }
+
+        public bool ShouldSerializeCapacity()
+        {
+            return this.Capacity.HasValue;
+        }
+
+        public bool ShouldSerializeMinQuantity()
+        {
+            return this.MinQuantity.HasValue;
+        }
+
+        public bool ShouldSerializeLoadQuantity()
+        {
+            return this.LoadQuantity.HasValue;
+        }
     }
 
     /// <summary>
@@ -55,6 +72,16 @@
         [XmlElement("MinQty")]
         public decimal? MinQty { get; set; }
 
+        public bool ShouldSerializePrice()
+        {
+            return this.Price.HasValue;
+        }
+
+        public bool ShouldSerializeMinQty()
+        {
+            return this.MinQty.HasValue;
+        }
+
         /// <summary>
         /// The delivery time is split into a numeric value and a separate integer unit, and both
         /// are read together.
@@ -65,11 +92,26 @@
         [XmlElement("DeliveryTimeUnit")]
         public int? DeliveryTimeUnit { get; set; }
 
+        public bool ShouldSerializeDeliveryTimeValue()
+        {
+            return this.DeliveryTimeValue.HasValue;
+        }
+
+        public bool ShouldSerializeDeliveryTimeUnit()
+        {
+            return this.DeliveryTimeUnit.HasValue;
+        }
+
         [XmlElement("PackagingMeasureName")]
         public string PackagingMeasureName { get; set; }
 
         [XmlElement("PackagingQuantity")]
         public decimal? PackagingQuantity { get; set; }
+
+        public bool ShouldSerializePackagingQuantity()
+        {
+            return this.PackagingQuantity.HasValue;
+        }
     }
 
     /// <summary>
